The two keyframe lookups, FindBegin and FindEnd, are harder to read than their rules deserve. Each carries a result variable from a null start to a single return at the bottom, so a reader has to follow it through loops, breaks and, in FindEnd, a three-way branch to learn which key comes back in which case. Simplify both so that each case visibly states its own answer. This is purely a readability cleanup: signatures, returned keys, the reported begin index, and the results for empty arrays and times outside the key range must all stay exactly as they are.

Both lookups are written in the same accumulator style. FindBegin starts with begin set to null and beginIndex set to -1, scans from the last key downwards, stores the first key whose time is at or before the requested one, breaks, and returns begin at the bottom. FindEnd starts with end set to null and fills it from one of three branches, the last of which holds a loop with its own break. Nothing is computed after the answer is known, so the variable and the breaks only delay the return.

The cost is in reading, not in results. In FindEnd the fallback scan sits inside an else, inside a for, inside an if, and the null that comes back when nothing matches is declared far above the place where it matters. To be sure that a branch is final, I have to check that nothing further down touches end again. Returning from each branch settles that on the spot and lets the fallback scan sit at the method's top level.

For FindBegin I keep beginIndex = -1 as the first statement, because an out parameter needs a value on the path where no key qualifies. Inside the match I set beginIndex to i and then return keys[i]. The index has to be assigned before the return, otherwise the caller would receive the right key with -1. When the loop runs out, the method returns null, which is what begin holds today in that case. I could use beginIndex itself as the loop counter and let it fall to -1, but that hides the "not found" value in loop arithmetic, so I prefer to leave it explicit.

Another option is to replace the scans with Array.FindLastIndex and Array.Find. They would be shorter, but each needs a lambda that captures milliseconds, which means an allocation per call. Keyframe lookups probably run during playback, so I do not want to trade plain loops for that. A binary search would lean harder on the sorted order and would change which key wins if the order were ever broken, and that goes beyond a cleanup.

FindEnd needs care with its middle case. If beginIndex is negative but begin is not null, it hands back begin. FindBegin never produces that pair, since it sets both together, yet the method is public and accepts it, so the check stays as its own early return between the indexed case and the scan. I also keep last computed at the very top. It serves both the clamp and the loop bound, and it means a null array still fails immediately, even when a begin key is supplied.

Take keys at 0, 100 and 200. At 150, the present FindBegin skips 200, stores the key at 100 with index 1 and breaks; FindEnd then takes index Min(2, 2) and gives the key at 200. With direct returns the same comparisons pick the same two keys. At 250, begin is the key at 200 with index 2, and Min(2, 3) clamps end to that same key, before and after.

At -50 no key qualifies, so FindBegin gives null and -1, and FindEnd falls to the forward scan, where 0 is at or after -50 and the first key comes back. With an empty array last is -1, the scan does not run, and the result is null both ways. The comment on the scan still holds, because the two preceding returns leave only the case with no begin key; it just moves out with the loop.

Nothing else has to change. BoolKey, FloatKey and the other key types derive from this class, and the signatures they inherit are the same. A test worth having would pin the pairs for 150, 250, -50 and an exact hit at 100, the empty array, and the call with a non-null begin and index -1, checking the reported index along with the key each time.

@@ -41,52 +41,46 @@
         /// </summary>
         public static Key<T> FindBegin(Key<T>[] keys, int milliseconds, out int beginIndex)
         {
-            Key<T> begin = null;
             beginIndex = -1;
 
             for(int i = keys.Length - 1; i >= 0; i--)
             {
                 if (keys[i].time <= milliseconds)
                 {
-                    begin = keys[i];
                     beginIndex = i;
-                    break;
+                    return keys[i];
                 }
             }
 
-            return begin;
+            return null;
         }
 
         public static Key<T> FindEnd(Key<T>[] keys, int milliseconds, Key<T> begin, int beginIndex)
         {
             int last = keys.Length - 1;
-            Key<T> end = null;
 
             if(beginIndex >= 0)
             {
                 // Takes the next key, or begin itself when begin is the last key, so past the end
                 // both ends match.
-                end = keys[Mathf.Min(last, beginIndex + 1)];
+                return keys[Mathf.Min(last, beginIndex + 1)];
             }
-            else if(begin != null)
+
+            if(begin != null)
             {
-                end = begin;
+                return begin;
             }
-            else
+
+            // Reached only when there is no begin key, so with sorted keys this yields keys[0].
+            for(int j = 0; j <= last; j++)
             {
-                // Reached only when there is no begin key, so with sorted keys this yields
-                // keys[0].
-                for(int j = 0; j <= last; j++)
+                if (keys[j].time >= milliseconds)
                 {
-                    if (keys[j].time >= milliseconds)
-                    {
-                        end = keys[j];
-                        break;
-                    }
+                    return keys[j];
                 }
             }
 
-            return end;
+            return null;
         }
     }
 }
